The dashboard worker service builds its queries with a few roundabout LINQ habits. It checks for unpaid invoices by counting every matching row and comparing the count with zero. It looks up the business unit with a separate filter followed by an unconditioned First. The three list methods store each query in a local only to return it on the next line, with the chained calls spread out at ragged indents.

I want the same queries written in their direct form, so they say what they mean and are easier to read and review. Every result, ordering and exception must stay exactly as it is today.

GetIndexViewModel looks up the business unit with `Database.BusinessUnits.Where(bu => bu.OrganizationID == businessUnitId).First()`. It then decides whether to fill Credit and Debit by testing `unpaidInvoices.Count() > 0` and `inboundInvoices.Count() > 0`. ActiveJobOrders, GetExpiredInboundInvoices and GetExpiredOutboundInvoices each assign a long chain to a local (`jobOrders` or `invoices`) and return it at once. None of this is wrong. It is, though, the kind of code that makes a reader stop and check whether something subtle is going on, and nothing is.

The count checks are the main issue. The question is whether any unpaid invoice exists, but `Count()` answers a bigger one: how many there are. On an in-memory sequence that means walking the whole filtered sequence, because after FilterByBusinessUnit and RetrieveOnlyUnpaidOnes it is probably an iterator rather than a collection with a stored count. If the database is a query provider, it probably becomes a full count query instead of an existence test. `Any()` states the intent directly and can stop at the first match. It exists in System.Linq for both IEnumerable and IQueryable, and that namespace is already imported, so no new dependency is needed.

I am keeping the guard rather than dropping it and calling Sum unconditionally. The comment above Credit says the property keeps IndexViewModel's default when no unpaid outbound invoices exist. I don't know that this default is zero. On some query providers, Sum over an empty set of a non-nullable column also fails rather than returning zero. Replacing the guard with DefaultIfEmpty or a nullable Sum would change behaviour in exactly the case the comment describes. So only the test itself changes form. The body of each if stays as it is, and the Credit comment about BasePrice versus TotalPrice stays true.

For the business unit lookup, `First(predicate)` is the ordinary form of `Where(predicate).First()`. It returns the same first match, and it throws InvalidOperationException when nothing matches, though in LINQ to Objects with a different message ("Sequence contains no matching element" rather than "Sequence contains no elements"). The comment above that line still holds word for word: the unit is matched on OrganizationID, and an unknown id fails there before any invoice is read. I considered FirstOrDefault with an explicit check. That would change which exception escapes, or its message, and callers or error handling may depend on the current one. It is not what the task asks for.

In the three list methods, the local variable adds nothing. It has no type annotation to aid the reader, and it is not inspected or reused. It only separates the query from the return keyword. Returning the chain directly puts `return` at the start of the statement and shows that the method is a single query. I am also re-indenting each chain to a plain four-space continuation under the return. The current chains drift across the page at slightly different columns; the RetrieveOnlyExpiredOnes line sits one space left of the lines below it. The object initializers keep the file's style of opening the brace on the same line as `new`. I am also collapsing the stray double space in `jo =>  new`.

Returning the chain directly does not change what callers receive. The local was declared with `var`, so it held whatever the chain produced, and the method converted that to IEnumerable of the view-model type on return. Without the local, the same conversion happens at the same point. The query stays deferred. The comment in GetIndexViewModel about the database being read when the view enumerates the sequences is still accurate, because nothing here forces enumeration.

I also weighed pulling the two invoice projections into a shared helper, since the methods look alike. They are not interchangeable, though. One reads `i.Party.Name` into SupplierName and the other reads `i.Customer.Name` into CustomerName, and they build different nested view-model types. A shared projection would need expression plumbing to stay translatable by a query provider. That is a structural change, not an idiom cleanup, so I leave both methods as separate, plain queries.

Take the example from the Debit comment, a business unit with two unpaid inbound invoices whose base prices are 100 and 50. Today `Count()` yields 2, `2 > 0` is true, and Debit becomes 150. With `Any()` the test is true as soon as the first invoice is seen, and Debit is again 150. For a unit with no unpaid outbound invoices, today `Count()` yields 0, the test is false and Credit keeps its default. With `Any()` the result is false and Credit again keeps its default.

For the lookup, take an id with no matching unit, say 42 when only 7 exists. Today the Where yields an empty sequence and First throws InvalidOperationException. With `First(bu => bu.OrganizationID == businessUnitId)` an InvalidOperationException is thrown from the same line, before either invoice query runs, though its message can differ. For id 7 both forms return that unit, and BusinessUnitName comes from `businessUnit.Organization.Party.Name` as before.

Ordering is untouched. ActiveJobOrders still orders by `jo.Customer.Name` and then by `jo.Name`, so customer "A" with job "Z" still comes before customer "B" with job "A". Both expired-invoice methods still order by PaymentDueDate and still read `PaymentDueDate.Value`, `TotalPrice`, `JobOrder.Name`, Code and Notes into the same properties. Nothing else in the class changes: the constructor, the Database property and the registration that wires the interface to this class are left alone.

Tests should pin the behaviour that must survive. An unknown business unit id should throw InvalidOperationException from GetIndexViewModel. A unit with no unpaid invoices on either side should leave Credit and Debit at IndexViewModel's default. A unit with unpaid inbound base prices 100 and 50 should give Debit 150. ActiveJobOrders should return customer-then-name order. Each expired list should come back sorted by due date. A test that builds the view model and only then adds an expired invoice to the fake database, before enumerating, would show that the lists remain deferred.

Taken together, these are six small rewrites with one purpose. Each query reads as the question it asks: does anything exist, find the first match, return this ordered projection. Behaviour, exception types and ordering stay exactly as they are, and the existing comments stay true without rewording.

@@ -35,7 +35,7 @@
             // The unit is matched on its OrganizationID, and First throws
             // InvalidOperationException when no unit has that id, so an unknown id fails here
             // before any invoice is read.
-            var businessUnit = Database.BusinessUnits.Where(bu => bu.OrganizationID == businessUnitId).First();
+            var businessUnit = Database.BusinessUnits.First(bu => bu.OrganizationID == businessUnitId);
 
             vm.BusinessUnitId = businessUnitId;
             vm.BusinessUnitName = businessUnit.Organization.Party.Name;
@@ -45,7 +45,7 @@
             // Credit is set only when unpaid outbound invoices exist; otherwise it keeps
             // IndexViewModel's default. It sums BasePrice, not the TotalPrice shown in the expired
             // lists.
-            if (unpaidInvoices.Count() > 0)
+            if (unpaidInvoices.Any())
             {
                 vm.Credit = unpaidInvoices.Sum(i => i.BasePrice);
             }
@@ -54,7 +54,7 @@
 
             // Debit mirrors Credit for unpaid inbound invoices. For example, two unpaid inbound
             // invoices with base prices 100 and 50 give a Debit of 150.
-            if (inboundInvoices.Count() > 0)
+            if (inboundInvoices.Any())
             {
                 vm.Debit = inboundInvoices.Sum(i => i.BasePrice);
             }
@@ -74,50 +74,47 @@
         {
             // Orders by customer name and then by job order name. For example, customer "A" with
             // job "Z" comes before customer "B" with job "A".
-            var jobOrders = Database.JobOrders.FilterByBusinessUnit(businessUnitId)
-                                        .RetrieveActiveJobOrders()
-                                        .OrderBy(jo => jo.Customer.Name)
-                                        .ThenBy(jo => jo.Name)
-                                        .Select(jo =>  new IndexViewModel.JobOrder {
-                                            Id = jo.Id,
-                                            Name = jo.Name,
-                                            CustomerName = jo.Customer.Name
-                                        });
-            return jobOrders;
+            return Database.JobOrders.FilterByBusinessUnit(businessUnitId)
+                .RetrieveActiveJobOrders()
+                .OrderBy(jo => jo.Customer.Name)
+                .ThenBy(jo => jo.Name)
+                .Select(jo => new IndexViewModel.JobOrder {
+                    Id = jo.Id,
+                    Name = jo.Name,
+                    CustomerName = jo.Customer.Name
+                });
         }
 
         public IEnumerable<IndexViewModel.InboundInvoice> GetExpiredInboundInvoices(int businessUnitId)
         {
-            var invoices = Database.InboundInvoices.FilterByBusinessUnit(businessUnitId)
-                                                    .RetrieveOnlyExpiredOnes()
-                                                     .OrderBy(i => i.PaymentDueDate)
-                                                     .Select(i => new IndexViewModel.InboundInvoice {
-                                                         Id = i.ID,
-                                                         SupplierName = i.Party.Name,
-                                                         PaymentDueDate = i.PaymentDueDate.Value,
-                                                         TotalAmount = i.TotalPrice,
-                                                         JobOrderName = i.JobOrder.Name,
-                                                         Code = i.Code,
-                                                         Notes = i.Notes
-                                                     });
-            return invoices;
+            return Database.InboundInvoices.FilterByBusinessUnit(businessUnitId)
+                .RetrieveOnlyExpiredOnes()
+                .OrderBy(i => i.PaymentDueDate)
+                .Select(i => new IndexViewModel.InboundInvoice {
+                    Id = i.ID,
+                    SupplierName = i.Party.Name,
+                    PaymentDueDate = i.PaymentDueDate.Value,
+                    TotalAmount = i.TotalPrice,
+                    JobOrderName = i.JobOrder.Name,
+                    Code = i.Code,
+                    Notes = i.Notes
+                });
         }
 
         public IEnumerable<IndexViewModel.OutboundInvoice> GetExpiredOutboundInvoices(int businessUnitId)
         {
-            var invoices = Database.OutboundInvoices.FilterByBusinessUnit(businessUnitId)
-                                                    .RetrieveOnlyExpiredOnes()
-                                                     .OrderBy(i => i.PaymentDueDate)
-                                                     .Select(i => new IndexViewModel.OutboundInvoice {
-                                                         Id = i.ID,
-                                                         CustomerName = i.Customer.Name,
-                                                         PaymentDueDate = i.PaymentDueDate.Value,
-                                                         TotalAmount = i.TotalPrice,
-                                                         JobOrderName = i.JobOrder.Name,
-                                                         Code = i.Code,
-                                                         Notes = i.Notes
-                                                     });
-            return invoices;
+            return Database.OutboundInvoices.FilterByBusinessUnit(businessUnitId)
+                .RetrieveOnlyExpiredOnes()
+                .OrderBy(i => i.PaymentDueDate)
+                .Select(i => new IndexViewModel.OutboundInvoice {
+                    Id = i.ID,
+                    CustomerName = i.Customer.Name,
+                    PaymentDueDate = i.PaymentDueDate.Value,
+                    TotalAmount = i.TotalPrice,
+                    JobOrderName = i.JobOrder.Name,
+                    Code = i.Code,
+                    Notes = i.Notes
+                });
         }
 
 
